The serial barcode driver always talks to the scanner at 9600 baud, and only the port name can be chosen. A scanner set to another speed, or to 7 data bits with even parity, cannot be used without reprogramming the device. Let the port string optionally carry line settings after a colon: baud rate, parity letter, data bits and stop bits, for example COM3:19200,E,7,1, with trailing parts optional. A plain port name must behave exactly as today. If the settings cannot be read, log a warning and use the whole string as the port name with today's defaults.

The driver stores one string, the port name, and Open builds the port from that string and a constant of 9600. Nothing else about the line is stated, so SerialPort falls back on its own defaults for the two-argument constructor: no parity, 8 data bits and one stop bit. There is no way for anyone to say otherwise. Barcode scanners with a serial interface are commonly configurable for speed and framing, and when the two ends disagree the driver receives garbage or nothing at all.

The obvious candidate is a second constructor with parameters for speed, parity and the rest. It would compile next to the present one, but nobody would reach it: BarcodeProcessor creates the driver with a single string, comBarcodeScanerPort. That string is probably a configured value, which still has to be checked. Letting the string itself carry the settings makes the option usable straight away and leaves the constructor signature untouched.

For the format I take the familiar serial order of baud, parity, data bits, stop bits, separated by commas and placed after a colon. The baud rate is required once there is a colon, since it is the setting most likely to differ. The remaining parts can be left off from the end, so COM3:19200 is enough for a scanner that only differs in speed. Parts that are left out keep the values the driver effectively uses now.

Take COM3:19200,E,7,1. Today the whole text goes to SerialPort as the port name, together with 9600, and no such port is likely to exist. With the change the constructor finds the colon at index 4, reads 19200, Parity.Even, 7 and StopBits.One from the remainder, and keeps COM3 as the port name. Open then passes all five values to SerialPort. Plain COM3 has no colon, so the constructor returns early and Open passes COM3, 9600, Parity.None, 8 and StopBits.One, which is what the shorter SerialPort constructor amounts to.

Bad settings need a decision. Throwing from the constructor would be a new kind of failure for the code that creates the driver, and quietly opening COM3 at 9600 when someone has asked for something else would hide the mistake behind unreadable scans. I prefer to log a warning and keep the whole string as the port name with the defaults, which is exactly what reaches SerialPort today for such a string. The added warning tells whoever set it up where to look.

That fallback only holds if the settings are applied all together or not at all. The reading method therefore collects the four values in locals and assigns the fields after every given part has passed. With COM3:19200,E,9 the speed and the parity are fine but 9 data bits are not, so the method returns false while baudRate is still 9600 and parity is still Parity.None. The driver keeps COM3:19200,E,9 as its port name, as it does now.

The range checks matter because of where the port is constructed. The SerialPort object is created before the try block in Open, and its constructor rejects a baud rate of zero or less and data bits outside 5 to 8 with an exception. Checking those limits while reading the string means a typing mistake there cannot become an exception escaping from Open. A positive speed that the hardware does not support is a different matter; only opening the device can reveal that, so I do not try to keep a list of valid rates.

For parity and stop bits I use two small lookup tables. The letters N, O, E, M and S cover every member of the Parity enumeration, and the comparer ignores case so that a lower-case e works as well. Stop bits accept 1, 1.5 and 2; StopBits.None is deliberately absent because SerialPort refuses it. Looking the text up explicitly is safer than Enum.TryParse, which would accept plain numbers and read a 2 as even parity without anyone intending it.

Blanks around a part are harmless: the lookups trim their input and int.TryParse already tolerates surrounding white space. An empty part is an error, not a request for the default, so COM3:19200,,7 falls back with a warning. I could let it mean unchanged, but a missing value in the middle looks more like a slip than an intention, and the parity letter is short enough to write.

The colon needs some care, since device names on other platforms can contain one. I search for the last colon, and a name whose tail is not a valid settings list stays whole, though it now produces a warning. A name that truly ends in a colon and a bare positive number would be taken as having a speed. Windows names of the COM form do not look like that, so I accept the ambiguity. A null string must also still pass through the constructor as it does now, which is why the search is guarded, and a colon in first place is ignored because it would leave an empty port name.

Two supporting things have to follow. The header comment states flatly that the port runs at 9600 baud, which would become false, so it should describe the port string and its defaults. The constant also turns into a default instead of the value, and its name ought to say so. It is private, so renaming it affects nothing beyond this class.

Tests should pin down that a plain name gives 9600, no parity, 8 and one stop bit, that the full example gives all four values and the bare name COM3, and that COM3:19200 changes the speed alone. They should also cover the all-or-nothing rule with 9 data bits, a fifth part, a zero speed and an unknown parity letter, each keeping the full string and the defaults. Since the fields are private, such tests probably need a small seam or a virtual port pair.

@@ -1,10 +1,14 @@
 /*
- * Reads barcode text from a serial port at 9600 baud. Open creates the port and sizes the buffer
+ * Reads barcode text from a serial port. The port string is a port name, optionally followed by a
+ * colon and line settings: baud rate, parity, data bits and stop bits, e.g. "COM3:19200,E,7,1".
+ * Settings left out default to 9600 baud, no parity, 8 data bits and 1 stop bit.
+ * Open creates the port and sizes the buffer
  * to half the port's read buffer. Each DataReceived event appends the waiting bytes. Once a CR or
  * LF appears anywhere in the buffer, the text is trimmed, reported through OnBarcodeScanned, and
  * the buffer is cleared. Read errors and serial error events discard the buffered data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using JetBrains.Annotations;
 using log4net;
@@ -17,15 +21,47 @@
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(BarcodeComDriver));
 
         private readonly string comPort;
+        private int baudRate = DefaultBaudRate;
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
         private SerialPort port;
         private readonly char[] newLine = "\r\n".ToCharArray();
         private readonly BarcodeBuffer buffer = new BarcodeBuffer();
 
-        private const int BaudRate = 9600;
+        private const int DefaultBaudRate = 9600;
+
+        private static readonly Dictionary<string, Parity> Parities =
+            new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "N", Parity.None },
+                { "O", Parity.Odd },
+                { "E", Parity.Even },
+                { "M", Parity.Mark },
+                { "S", Parity.Space }
+            };
+
+        private static readonly Dictionary<string, StopBits> StopBitCounts =
+            new Dictionary<string, StopBits>
+            {
+                { "1", StopBits.One },
+                { "1.5", StopBits.OnePointFive },
+                { "2", StopBits.Two }
+            };
 
         public BarcodeComDriver(string comPort)
         {
             this.comPort = comPort;
+
+            int separator = comPort == null ? -1 : comPort.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            // Unreadable settings leave the whole string as the port name and the defaults in place.
+            if (TryReadLineSettings(comPort.Substring(separator + 1)))
+                this.comPort = comPort.Substring(0, separator);
+            else
+                Log.Warn("Cannot read line settings: " + comPort);
         }
 
         private void ClearBuffer()
@@ -34,6 +70,39 @@
                 return;
 
             buffer.Clear();
+        }
+
+        // Reads "baud[,parity[,data bits[,stop bits]]]". Nothing is assigned unless every given
+        // part is valid.
+        private bool TryReadLineSettings(string settings)
+        {
+            string[] parts = settings.Split(',');
+            if (parts.Length > 4)
+                return false;
+
+            int newBaudRate;
+            if (!int.TryParse(parts[0], out newBaudRate) || newBaudRate <= 0)
+                return false;
+
+            Parity newParity = parity;
+            if (parts.Length > 1 && !Parities.TryGetValue(parts[1].Trim(), out newParity))
+                return false;
+
+            // SerialPort accepts 5 to 8 data bits.
+            int newDataBits = dataBits;
+            if (parts.Length > 2 &&
+                (!int.TryParse(parts[2], out newDataBits) || newDataBits < 5 || newDataBits > 8))
+                return false;
+
+            StopBits newStopBits = stopBits;
+            if (parts.Length > 3 && !StopBitCounts.TryGetValue(parts[3].Trim(), out newStopBits))
+                return false;
+
+            baudRate = newBaudRate;
+            parity = newParity;
+            dataBits = newDataBits;
+            stopBits = newStopBits;
+            return true;
         }
 
         #region BarcodeDriver Impl
@@ -54,7 +123,7 @@
 
             // Drops any previous port reference before a new one is created.
             Close();
-            port = new SerialPort(comPort, BaudRate);
+            port = new SerialPort(comPort, baudRate, parity, dataBits, stopBits);
             buffer.Size = port.ReadBufferSize / 2;
             ClearBuffer();
             try
